Dragging files or text onto the game window does nothing today. SDL reports every drop as an event, but the platform's event loop only acts on quit, close and focus changes. Everything else goes to the keyboard and mouse handlers, which ignore drops. Each of those drop events carries a string that SDL allocates and expects the receiver to free, so every drop also leaks a little native memory.

Tools like the atlas packer, and games that import user content, need a way to see which files or text were dropped and to switch drops off when they are unwanted.

FrameStart drains the SDL queue with a while loop over SDL_PollEvent. Quit and window events are handled directly. Everything else falls into the default branch and goes to keyboard?.Handle and mouse?.Handle. The comment there says each handler's switch skips the types it does not handle. So SDL_DROPBEGIN, SDL_DROPFILE, SDL_DROPTEXT and SDL_DROPCOMPLETE reach both handlers, are ignored by both, and are gone once the loop moves on. Nothing in the platform keeps a record that a drop happened.

There is also a real resource problem. For SDL_DROPFILE and SDL_DROPTEXT, SDL puts a heap-allocated UTF-8 string in e.drop.file and leaves freeing it to whoever receives the event. No code here calls SDL_free on it. Every file dropped onto the window therefore leaks its path in native memory. A user who drags a folder's worth of images onto a tool repeatedly leaks memory that can never be reclaimed. The feature and the leak have one root cause: nobody owns drop events. The fix is to make the platform their owner.

The platform is the right owner because it already owns the window, runs the poll loop, and turns window-level events into state such as Focused. Drops are window-level events. They carry no key or button, so they fit neither the keyboard plugin nor the mouse plugin. Adding drop handling to one of those would also mean freeing the string there, and the other handler would still be given the same event. I want a single place that reads the string, frees it exactly once, and stops forwarding the event.

For the public shape, I follow the frame-based style the engine already uses. Focused is state that stays valid for a whole frame and can be read during update. Drops get the same treatment. DroppedFiles and DroppedText are read-only lists holding what was dropped since the last FrameStart. Both are emptied at the top of FrameStart, before polling. Game code can check them in update the same way it checks key presses, with no callback registration. An event or callback is the other obvious option. It would run in the middle of the poll loop, before the frame's update, which is an odd moment for game logic. It would also need unsubscribe care. A list cleared per frame is harder to misuse.

SDL can split one drag gesture over several events. SDL_DROPBEGIN opens it, then one SDL_DROPFILE or SDL_DROPTEXT arrives per item, then SDL_DROPCOMPLETE closes it. If a gesture straddles two FrameStart calls, a naive per-frame list would show half of the drop in one frame and the rest in the next. The game would then treat one drop of five files as two separate drops. To avoid that, items that arrive between begin and complete go into private pending lists, guarded by a dropping flag. On SDL_DROPCOMPLETE they move to the visible lists together. Some platforms and older SDL builds send no begin or complete events at all. When dropping is false, a file or text item goes straight into the visible list, so those platforms still work, just without grouping.

Take a concrete case. The user drags a.png and b.png onto the window together, and SDL queues DROPBEGIN, DROPFILE(a.png), DROPFILE(b.png), DROPCOMPLETE. Today all four go through the default branch and are ignored, two strings leak, and the game learns nothing. With the new lines, DroppedFiles holds a.png then b.png after that FrameStart, in the order SDL reported them. At the next FrameStart it is empty again. Now suppose the queue splits so that DROPBEGIN and DROPFILE(a.png) arrive in one frame and DROPFILE(b.png) and DROPCOMPLETE in the next. The first frame's DroppedFiles is empty, and the second frame's holds both paths. Each frame sees a whole drop or none of it.

Reading and freeing share one private static helper, AddDropped. It takes the event by ref, matching how the file already passes events to the handlers, along with the list to fill. It returns early on a null pointer. SDL leaves e.drop.file null for begin and complete events, and that guard also keeps the helper safe if a file event ever arrives without a string. Otherwise it converts the string with Marshal.PtrToStringUTF8 and frees the pointer with SDL_free inside a finally block. Marshal comes from System.Runtime.InteropServices, which the file already imports. SDL_free comes through the existing using static of SDL2.SDL. An empty string is skipped and not added, because a blank path is of no use to a caller. Because the four drop types now have their own cases, they no longer reach the default branch. The keyboard and mouse handlers stop seeing them, which changes nothing for those handlers since they skipped these types anyway.

Turning drops off is the other half of the request. A game that never imports files should be able to reject drops entirely, and SDL supports that through SDL_EventState. I add a public SetDropEnabled(bool) that sets SDL_DROPFILE and SDL_DROPTEXT to SDL_ENABLE or SDL_DISABLE together. The two are toggled as a pair because a caller who wants no drops wants neither kind. Begin and complete events are left alone. Without any file or text between them they produce no items, so they are harmless.

SDL's defaults for drop events have not been uniform across versions and platforms. I want the documented promise, that drops are on after Init, to hold everywhere. So Init calls SetDropEnabled(true) after the context is made current and Focused is set. That is also the point at which the SDL video subsystem is certainly initialised, since SDL_Init ran at the top of Init. Calling SetDropEnabled before Init is not something I guard against. Like the other window setters here, such as SetTitle and SetResizable, it expects SDL to be running.

The new fields are two visible lists, two pending lists and the dropping flag. The lists are readonly and created with the object, so the properties never return null, even before Init or Load. The properties return the live lists typed as IReadOnlyList<string>. The summaries say the lists are emptied at the next FrameStart, so a caller that wants to keep paths must copy them. I accept that in exchange for not allocating a fresh list every frame, which matches the per-frame pattern the engine already uses. Using List requires System.Collections.Generic, so that import is added next to using System. The header comment describing FrameStart gains a sentence about collecting drops and freeing SDL's strings, so the description stays complete.

Nothing existing changes for current callers. Programs that only call App.AddPlugin<PlatformSDL>() get the same window, context, quit and focus handling as before. Their only visible differences are that drops no longer leak and that two new properties and a SetDropEnabled method exist if they want them. The quit, close and focus branches are untouched, and the default branch still forwards every other event to both handlers.

A test should pin down several behaviours by pushing synthetic events with SDL_PushEvent before calling FrameStart. A begin, two files and a complete in one frame should yield both paths in order. A split across frames should show nothing until the complete arrives. A lone SDL_DROPFILE with no begin should appear immediately. After one more FrameStart with an empty queue, both lists should be empty. Pushing a text drop should fill DroppedText and leave DroppedFiles untouched. With SetDropEnabled(false), a pushed file drop should be discarded by SDL and never appear. The strings pushed for the test must be SDL-allocated, for example via SDL_malloc and a copy, because the platform will SDL_free them.

@@ -4,9 +4,11 @@
  * fetches the keyboard and mouse plugins that receive forwarded events, and Unload tears
  * everything down in reverse order of creation. FrameStart drains the SDL queue, turning quit and
  * close requests into App.Quit and focus changes into Focused. FrameEnd presents the frame by
- * swapping buffers.
+ * swapping buffers. Files and text dropped onto the window are collected per frame, and the
+ * strings SDL allocates for them are freed as they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Gaia.Engine;
 using static SDL2.SDL;
@@ -23,8 +25,34 @@
 		private IntPtr context;
 		private KeyboardSDL keyboard;
 		private MouseSDL mouse;
+		// Paths and text from drops that finished since the last FrameStart.
+		private readonly List<string> droppedFiles = new List<string>();
+		private readonly List<string> droppedText = new List<string>();
+		// Items of a drop that SDL has begun but not yet completed; they move to the lists above
+		// on SDL_DROPCOMPLETE, so a frame never sees only part of one drop.
+		private readonly List<string> pendingFiles = new List<string>();
+		private readonly List<string> pendingText = new List<string>();
+		private bool dropping;
 
 		public override bool Focused { get; protected set; }
+
+		/// <summary>
+		/// Files dropped onto the window since the last FrameStart, as paths in the order SDL
+		/// reported them. The list is emptied at the next FrameStart, so copy what must be kept.
+		/// </summary>
+		public IReadOnlyList<string> DroppedFiles
+		{
+			get { return droppedFiles; }
+		}
+
+		/// <summary>
+		/// Text dragged from another program and dropped onto the window since the last
+		/// FrameStart. The list is emptied at the next FrameStart, so copy what must be kept.
+		/// </summary>
+		public IReadOnlyList<string> DroppedText
+		{
+			get { return droppedText; }
+		}
 
 		public override double Time
 		{
@@ -74,6 +102,8 @@
 			SDL_GL_MakeCurrent(window, context);
 			// Focused starts true and changes only when a focus event arrives.
 			Focused = true;
+			// Drops are switched on explicitly rather than relying on SDL's defaults.
+			SetDropEnabled(true);
 		}
 
 		public override void Load()
@@ -95,6 +125,9 @@
 		public override void FrameStart()
 		{
 			SDL_Event e;
+			// Drops reported during the previous frame are forgotten before new events are read.
+			droppedFiles.Clear();
+			droppedText.Clear();
 			// Loops until SDL_PollEvent returns 0, so every pending event is handled before the
 			// frame's update.
 			while (SDL_PollEvent(out e) != 0)
@@ -118,6 +151,23 @@
 							Focused = false;
 						}
 						break;
+					case SDL_EventType.SDL_DROPBEGIN:
+						dropping = true;
+						break;
+					case SDL_EventType.SDL_DROPFILE:
+						// Without a begin event (older SDL or some platforms) items show at once.
+						AddDropped(ref e, dropping ? pendingFiles : droppedFiles);
+						break;
+					case SDL_EventType.SDL_DROPTEXT:
+						AddDropped(ref e, dropping ? pendingText : droppedText);
+						break;
+					case SDL_EventType.SDL_DROPCOMPLETE:
+						dropping = false;
+						droppedFiles.AddRange(pendingFiles);
+						droppedText.AddRange(pendingText);
+						pendingFiles.Clear();
+						pendingText.Clear();
+						break;
 					// Other events go to both handlers, and each handler's switch skips types it
 					// does not handle.
 					default:
@@ -128,6 +178,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns file and text drops onto the window on or off. Both are on after Init.
+		/// </summary>
+		public void SetDropEnabled(bool enabled)
+		{
+			int state = enabled ? SDL_ENABLE : SDL_DISABLE;
+			SDL_EventState(SDL_EventType.SDL_DROPFILE, state);
+			SDL_EventState(SDL_EventType.SDL_DROPTEXT, state);
+		}
+
+		private static void AddDropped(ref SDL_Event e, List<string> target)
+		{
+			// SDL allocates the string of each file or text drop and leaves freeing it to the
+			// receiver; begin and complete events carry none.
+			IntPtr ptr = e.drop.file;
+			if (ptr == IntPtr.Zero)
+			{
+				return;
+			}
+			try
+			{
+				string value = Marshal.PtrToStringUTF8(ptr);
+				if (!string.IsNullOrEmpty(value))
+				{
+					target.Add(value);
+				}
+			}
+			finally
+			{
+				SDL_free(ptr);
+			}
+		}
+
 		public override void FrameEnd()
 		{
 			// With VSync on, this swap waits for the display refresh.
